On the review page, the only way to move between answers is to tap the Next and Previous buttons. A tap swaps the instrument, the correct answer and the chart in place, so it is easy to miss that anything changed or which way you went. I would like to swipe left and right across the area below the instrument to step through the answers. The new answer should slide in from the side it comes from, for button taps too. Swiping past the first or last answer must not move, but should visibly acknowledge the gesture.

The review page steps through a finished game one answer at a time, and today the only inputs that change the answer are two tap handlers. The Next handler executes NextButtonCommand with null and the Previous handler executes PreviousButtonCommand with null. Nothing else happens in the page itself: the comment there says that position changes and the resulting updates belong to the view-model. So a tap replaces the content where it stands, with no motion at all.

That is a poor fit for a screen whose whole purpose is paging. When two neighbouring answers look similar, an in-place swap gives very little evidence that anything moved, and none about direction. Players on a phone will also expect to page through a sequence like this with a horizontal swipe, and the page has no gesture for it. I want both things solved together, because a swipe without a matching motion would feel disconnected.

The first thing I have to respect is how the ends of the sequence are protected. The comment on the button fields says it plainly: visibility is bound to HasNext and HasPrevious, so a hidden button cannot be tapped past either end. That protection lives entirely in the buttons being hidden. A swipe does not go through a button, so if I wire it straight to the command, a left swipe on the last answer executes NextButtonCommand in a state where the page never lets it run now. Whether the view-model copes with that still has to be checked, and I do not want to depend on it.

So I give each direction one method, MoveToNextAnswer and MoveToPreviousAnswer, and send both the tap and the swipe through it. Each asks the same property that drives the matching button before executing the command. For taps the check changes nothing in practice, since a visible button means the property is true. For swipes it is the only thing that stops at the ends. Having one path also means the two inputs cannot drift apart in how they animate.

Next is where the gesture should be recognised. The obvious candidate is the whole page layout, but that would include the instrument slot, and a piano or a fretboard probably has horizontal touch handling of its own. A swipe recogniser competing with it would make both unreliable. I therefore keep the gesture to the region underneath the instrument, which is what the request asks for.

Within that region I could attach recognisers to the answer label, the heading and the chart separately. That means two recognisers on each of three views, and it leaves narrow strips at the sides of the chart, which is only 95% of the width. A single transparent BoxView laid over the region is simpler: one surface, two recognisers, full width. It starts at 46% of the page height and is 39% tall, so it ends at 85%, exactly where the chart ends, since the chart starts at 60% and takes 25%. The labels and the chart have no taps of their own that I know of, so covering them should cost nothing.

I use two SwipeGestureRecognizer objects, one for SwipeDirection.Left and one for SwipeDirection.Right, and leave their threshold at the library default. A single recogniser with combined directions would need a branch on the event's direction, and separate ones read more clearly beside the two button handlers. Left means next, because the content is dragged away to the left and the following answer arrives from the right.

For the motion, one option is to slide the old answer out, change the position, then slide the new one in. That needs asynchronous steps, delays the command until the first half is over, and needs a guard against a second tap arriving midway. I prefer to execute the command immediately, as now, then place the content to one side and ease it back to rest. The position changes at the same moment as today, and the animation is purely decoration after it.

This relies on the command updating the view-model before it returns. The comments describe change notifications reaching the views, and the chart entries are assigned from such a notification, so that is probably how it works. If some update did arrive later, the slide would still run and the content would simply change on the way in, which is no worse than the swap we have now.

Three views carry content that differs per answer: the instrument wrapper, the correct-answer label and the chart view. Those are what I move. The heading over the chart says the same thing for every answer, so it stays still, as do the title and buttons. The chart view is currently a local variable called incorrectResultsPieChart, so it has to become a field for the animation to reach it. I move TranslationX rather than the layout constraints, so no view changes size and no relayout is needed.

At the ends I reuse the same slide with a small offset in the direction of the finger. The content jumps slightly that way and eases back, which says the gesture was understood but there is nowhere to go. Doing nothing would be safe too, but then a refused swipe looks the same as one that was too short to register.

Take a page 400 units wide with the player on the first of several answers. Today a left swipe over the chart does nothing, and tapping Next swaps the content in place. With the change, either one executes NextButtonCommand, places the three views at an offset of 400 and brings them to 0 over 200 milliseconds. Going back starts them from -400. On the last answer a left swipe does not execute the command at all; the views start from -32, which is 8% of the width, and return to 0. A right swipe on the first answer starts from 32.

Quick repeated input deserves a thought. If a second tap lands while a slide is running, the command executes again at once and the views are put back at the starting offset. TranslateTo registers its animation under one name per view, so the new run replaces the old one and they do not fight. Every run targets 0, so whatever the interruption, the content ends up at rest in its proper place.

The constructor keeps its single game-type parameter, which matters because the results screen navigates here with the current game type. What I would pin down in a test is the boundary: with HasNext false, a left swipe leaves CurrentPosition alone; with it true, a swipe and a tap advance it equally; and the same for HasPrevious. On devices I would check both platforms for the overlay receiving swipes, and that the piano or guitar view still reacts to touch as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a screen for reviewing a finished game one answer at a time. It shows one instrument view
  * chosen by game type, the correct answer, a donut chart of wrong answers, and next/previous
- * buttons. The constructor sets the game type, then builds the layout, wires taps, binds to the
+ * buttons. Swiping across the area below the instrument steps through the answers as well, and
+ * each step slides the new answer in from the side it comes from.
+ * The constructor sets the game type, then builds the layout, wires taps and swipes, binds to the
  * view-model, and sets CurrentPosition to 0 last. Setting the position last means any change
  * notifications it raises reach views and handlers that are already attached. The chart is the one
  * view refreshed by a PropertyChanged handler instead of a binding.
@@ -20,12 +22,23 @@
     {
         /// <summary>
         /// Visibility of both buttons is bound to HasNext and HasPrevious, so a hidden button
-        /// cannot be tapped past either end of the answers.
+        /// cannot be tapped past either end of the answers. Swipes do not go through the buttons,
+        /// so MoveToNextAnswer and MoveToPreviousAnswer check the same two properties.
         /// </summary>
         private GameButton _nextButton;
         private GameButton _previousButton;
 
         /// <summary>
+        /// Length of the slide that brings an answer into place, in milliseconds.
+        /// </summary>
+        private const uint SlideDuration = 200;
+
+        /// <summary>
+        /// Share of the page width the answer is nudged by when a swipe has nowhere to go.
+        /// </summary>
+        private const double EndNudgeFraction = .08;
+
+        /// <summary>
         /// Clipping container for the single instrument view, so a view taller or wider than its
         /// slot does not spill over the labels.
         /// </summary>
@@ -44,6 +57,17 @@
         /// rather than through a binding.
         /// </summary>
         private DonutChart  _wrongAnswersChart;
+
+        /// <summary>
+        /// Hosts the donut chart. Kept as a field because it slides along with the answer.
+        /// </summary>
+        private ChartView _wrongAnswersChartView;
+
+        /// <summary>
+        /// Transparent surface over the labels and the chart that recognises the swipes. It leaves
+        /// the instrument slot free, so the instrument keeps its own touch handling.
+        /// </summary>
+        private BoxView _answerSwipeArea;
 
         private PlayButton _playButton;
         private PianoViewWrapper _pianoViewWrapper;
@@ -305,18 +329,28 @@
 
       
 
-            var incorrectResultsPieChart = new ChartView()
+            _wrongAnswersChartView = new ChartView()
             {
                 Chart = _wrongAnswersChart
 
             };
             // Chart is inset 2.5% from the left and 95% wide, spanning 60% to 85% of the height.
-            mainLayout.Children.Add(incorrectResultsPieChart,
+            mainLayout.Children.Add(_wrongAnswersChartView,
                 Constraint.RelativeToParent((p) => p.Width * .025),
                 Constraint.RelativeToParent((p) => p.Height * .6),
                 Constraint.RelativeToParent((p) => (p.Width * .95)),
                 Constraint.RelativeToParent((p) => p.Height * .25)
                 );
+
+            // Swipe surface runs from the top of the correct-answer band at 46% to the bottom of
+            // the chart at 85%. It is added after them so that it receives the touches.
+            _answerSwipeArea = new BoxView { Color = Color.Transparent };
+            mainLayout.Children.Add(_answerSwipeArea,
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) => parent.Height * .46),
+
+                Constraint.RelativeToParent((parent) => parent.Width),
+                Constraint.RelativeToParent((parent) => parent.Height * .39));
 
 
             _nextButton = new GameButton();
@@ -391,17 +425,75 @@
 
         protected override void SetupEventHandlers()
         {
-            // Taps forward to the view-model commands with a null parameter. Position changes and
-            // the resulting updates all happen in the view-model.
+            // Taps and swipes share the same two methods, so both move and animate alike.
             _nextButton.Tap += (object sender, EventArgs args) =>
             {
-                ViewModel.NextButtonCommand.Execute(null);
+                MoveToNextAnswer();
             };
 
             _previousButton.Tap += (object sender, EventArgs args) =>
             {
-                ViewModel.PreviousButtonCommand.Execute(null);
-            };
+                MoveToPreviousAnswer();
+            };
+
+            // Swiping left pulls the next answer in from the right, and the other way round.
+            var swipeToNext = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeToNext.Swiped += (object sender, SwipedEventArgs args) =>
+            {
+                MoveToNextAnswer();
+            };
+            _answerSwipeArea.GestureRecognizers.Add(swipeToNext);
+
+            var swipeToPrevious = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeToPrevious.Swiped += (object sender, SwipedEventArgs args) =>
+            {
+                MoveToPreviousAnswer();
+            };
+            _answerSwipeArea.GestureRecognizers.Add(swipeToPrevious);
+        }
+
+        /// <summary>
+        /// Forwards to the view-model command with a null parameter. The position change and the
+        /// resulting updates all happen in the view-model. On the last answer it only nudges.
+        /// </summary>
+        private void MoveToNextAnswer()
+        {
+            if (!ViewModel.HasNext)
+            {
+                SlideAnswerFrom(-Width * EndNudgeFraction);
+                return;
+            }
+
+            ViewModel.NextButtonCommand.Execute(null);
+            SlideAnswerFrom(Width);
+        }
+
+        /// <summary>
+        /// Mirror image of MoveToNextAnswer. On the first answer it only nudges.
+        /// </summary>
+        private void MoveToPreviousAnswer()
+        {
+            if (!ViewModel.HasPrevious)
+            {
+                SlideAnswerFrom(Width * EndNudgeFraction);
+                return;
+            }
+
+            ViewModel.PreviousButtonCommand.Execute(null);
+            SlideAnswerFrom(-Width);
+        }
+
+        /// <summary>
+        /// Places the views that differ per answer at the given horizontal offset and eases them
+        /// back to rest. A new slide replaces one that is still running on the same view.
+        /// </summary>
+        private void SlideAnswerFrom(double startOffset)
+        {
+            foreach (var view in new View[] { _instrumentWrapperLayout, _correctAnswerLabel, _wrongAnswersChartView })
+            {
+                view.TranslationX = startOffset;
+                view.TranslateTo(0, 0, SlideDuration, Easing.CubicOut);
+            }
         }
     }
 }
